The floating search hint can end up in the wrong place. Focus changes move the hint but do not record where it went. Text changes rely on that record to decide whether a move is needed.

One sequence shows it. Focus the field, type, clear the text and leave the field: the hint drops to the field. If the search text is then filled in from code, the hint stays down on top of the text.

Focus and text should agree on one notion of where the hint is. Focus-driven moves should keep their visible animation, and text-driven placement should stay instant.

The controller has two separate ways of moving the hint. The text path runs from `UpdateHintsPositions` into `InitMoveHint`. It works out whether the hint should be raised, which is true when the field has text or focus. It compares that with the entry in `_hintStates` and, only when they differ, stores the new state and then plays a zero-duration animation. The focus path runs from `View_SearchField_FocusChange` into `MoveHint`. It looks the field and hint up by resource id. If the field is empty, it plays the indent or cell animation at full speed, depending on `e.HasFocus`. It never reads or writes `_hintStates`.

So the dictionary only remembers what the text path did. The hint can also be moved by the focus path, and then the stored state and the real position drift apart. The guard in `InitMoveHint` trusts the stored state completely. The guard exists so repeated text changes do not restart the animation. Once the two disagree, that guard starts suppressing moves that are actually needed.

Here is a concrete run under the present code. Start with an empty, unfocused field, so the stored state is false or missing. The user taps the field, and `MoveHint` raises the hint with the normal animation, while the stored state stays false. The user types "a". The text path computes true against a stored false, snaps the hint to the indent (where it already is) and stores true. The user deletes the character. The field is still focused, so the new state is true, it matches, and nothing happens. The user leaves the field. `MoveHint` sees empty text and animates the hint down to the cell, and the stored state is still true. Now the view model sets the search text to "abc". The text path computes true, compares with the stale true, returns early, and the hint stays in the cell, drawn over "abc". With the unified handling, the focus loss itself stores false. The later "abc" then computes true against false and raises the hint instantly.

The opposite drift also occurs but does no harm. After a focus-driven raise with an empty field, the stored state is false, so the next text change replays a raise the hint already made. That is wasted work, not a visible fault. Still, it shows that the record is simply unreliable as it stands.

The obvious quick fix is to write `_hintStates[hint] = hasFocus` inside `MoveHint` after it animates. That would plug this hole, but the controller would keep two methods that each decide the hint position their own way. `MoveHint` would also keep its own rule for when the text is non-empty, separate from the rule in `InitMoveHint`. The next change to either rule would open the same gap again. I would rather have one decision point. Focus and text changes both ask whether the hint should be raised, compare that with the stored state and move only on a difference. They differ only in whether the move is animated.

So the focus handler keeps updating the underline exactly as before. For the hint, it calls `InitMoveHint` with `View.SearchField`, `View.SearchHint`, the `e.HasFocus` value from the event, and a flag saying the move should animate. `UpdateHintsPositions` makes the same call with `View.SearchField.IsFocused` and the flag off. `InitMoveHint` takes the focus value as a parameter instead of reading `textField.IsFocused` itself. The focus event then states the new focus explicitly, and there is no need to rely on the view's focus flag already being updated when the listener fires. After the state check and store, `InitMoveHint` hands off to one small helper. The helper loads `floating_hint_to_indent` or `floating_hint_to_cell`, sets the duration to zero when no animation is wanted, and starts it on the hint. This replaces the duplicated indent/cell branches in `InitMoveHint` and the body of `MoveHint`, so `MoveHint` goes away.

Dropping the id lookups matters for correctness as well as tidiness. `_hintStates` is keyed by the `TextView` instance. The text path already uses `View.SearchHint` as that key. `MoveHint` found the hint through `FindViewById<View>(hintId)` and the field through `FindViewById<TextView>(textFieldId)`. These are probably the same views the activity exposes as properties, but using the properties directly guarantees the focus path updates the same dictionary entry the text path reads. The null check on both properties before calling in matches the one `UpdateHintsPositions` already does. It also keeps the handler safe if the hint view is missing, which `MoveHint` handled by returning when the lookup gave null.

Behaviour that has to stay the same: a focus change on an empty field still plays the full-speed indent animation on gaining focus and the cell animation on losing it. Text-driven and initial placement still use a zero duration. With text present, the old focus path returned early and left the hint raised. In the new path, the computed state is true because of the text. The stored state is normally already true because the text path raised it when the text appeared, so nothing is animated, as before. If the stored state were somehow false while text is present, the focus event now raises the hint, and raised is the correct position for a field with text.

One difference a user can notice is intended. In the old code, a focus loss could leave the stored state true, so later text changes were ignored. Now every transition of the combined text-or-focus condition is followed, whichever side caused it. Nothing outside the class called `MoveHint` or `InitMoveHint`, since both are private, so the signature changes stay inside this file. The protected `Bind` and `Unbind` overrides keep their shape. `Unbind` still clears `_hintStates`, so a fresh bind starts from resting, and its comment stays accurate.

`Bind` also keeps its order. It sets the text and then calls `UpdateHintsPositions` before subscribing to focus changes. The initial placement therefore goes through the non-animated path with the field's current focus and stores the result. From then on, the first focus event compares against a correct state.

The comments need to follow the change. The class summary should say that focus changes animate while text changes place the hint instantly. The field comment should say the dictionary is updated by both paths. The `InitMoveHint` summary should mention focus events alongside text changes as repeats that do not restart the animation. The comment about zero duration moves with the duration handling into the helper's summary.

A test should pin the sequence above: focus, type, clear, unfocus, then set text from the view model. The hint must end raised, and the stored state for `View.SearchHint` must be true. A second case should check that focusing an empty field gives exactly one indent animation with the resource's own duration, while a following text change gives no further animation. A third should check that unfocusing a field that still has text leaves the hint raised and starts no cell animation.

I also want to confirm that repeated focus events with the same value, which Android can send when focus moves within a window and comes back, do not restart the animation. The state comparison in `InitMoveHint` now covers that for the focus path too, which `MoveHint` never did. Before, two focus-gained events on an empty field would each replay the indent animation from its starting offset and make the hint visibly jump. Now the second event finds the state already true and returns.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Moves the floating search hint between its resting spot in the field ("cell") and its raised
-    /// spot ("indent"). It also recolours the search underline on focus.
+    /// spot ("indent"). It also recolours the search underline on focus. Focus changes animate the
+    /// move; text changes place the hint instantly. Both go through the same state check.
     /// </summary>
     public class HintAnimationController : BindingController<ServicesChoiceActivity, ServicesChoicePageVM>
     {
         /// <summary>
         /// Last known position per hint: true means raised. A missing entry counts as resting.
+        /// Both focus and text changes update it, so it always matches where the hint was last sent.
         /// </summary>
         private readonly Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -57,7 +59,12 @@
         private void View_SearchField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.searchUnderline, e.HasFocus);
-            MoveHint(Resource.Id.searchField, Resource.Id.searchHintTextView, e.HasFocus);
+
+            if (View.SearchField != null && View.SearchHint != null)
+            {
+                // Focus changes are user-driven, so the move plays at the animation's own speed.
+                InitMoveHint(View.SearchField, View.SearchHint, e.HasFocus, true);
+            }
         }
 
         private void UpdateUnderline(int underlineId, bool hasFocus)
@@ -83,19 +90,19 @@
         {
             if (View.SearchField != null && View.SearchHint != null)
             {
-                InitMoveHint(View.SearchField, View.SearchHint);
+                InitMoveHint(View.SearchField, View.SearchHint, View.SearchField.IsFocused, false);
             }
         }
 
         /// <summary>
         /// Raises the hint when the field has text or focus, and lowers it otherwise. It animates
-        /// only when that state differs from the stored one, so repeated text changes do not
-        /// restart the animation.
+        /// only when that state differs from the stored one, so repeated text changes or focus
+        /// events do not restart the animation.
         /// </summary>
-        private void InitMoveHint(AppCompatEditText textField, TextView hint)
+        private void InitMoveHint(AppCompatEditText textField, TextView hint, bool hasFocus, bool animated)
         {
             var oldState = _hintStates.GetOrAdd(hint, key => false);
-            var newState = !textField.Text.IsNullOrEmpty() || textField.IsFocused;
+            var newState = !textField.Text.IsNullOrEmpty() || hasFocus;
 
             if (newState == oldState)
             {
@@ -103,45 +110,22 @@
             }
 
             _hintStates[hint] = newState;
-
-            if (newState)
-            {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.floating_hint_to_indent);
-
-                // Zero duration makes the hint jump straight to its end position. This is used for
-                // initial and text-driven placement.
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
-            else
-            {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.floating_hint_to_cell);
-
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
+            StartHintAnimation(hint, newState, animated);
         }
 
         /// <summary>
-        /// Animates only while the field is empty. With text present the hint stays raised whatever
-        /// the focus.
+        /// Plays the move to the raised or resting spot. Without animation the duration is zero, so
+        /// the hint jumps straight to its end position. This is used for initial and text-driven
+        /// placement.
         /// </summary>
-        private void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        private void StartHintAnimation(TextView hint, bool raised, bool animated)
         {
-            var textField = ((Activity)View)?.FindViewById<TextView>(textFieldId);
-
-            if (textField == null || !textField.Text.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            var hint = ((Activity)View)?.FindViewById<View>(hintId);
-            var animResId = hasFocus ? Resource.Animation.floating_hint_to_indent : Resource.Animation.floating_hint_to_cell;
+            var animResId = raised ? Resource.Animation.floating_hint_to_indent : Resource.Animation.floating_hint_to_cell;
             var animation = AnimationUtils.LoadAnimation(View, animResId);
 
-            if (hint == null)
+            if (!animated)
             {
-                return;
+                animation.Duration = 0;
             }
 
             hint.StartAnimation(animation);
